The inbox tests depend on what earlier tests and earlier runs leave in the app's single inbox. Some messages they send are never deleted, so repeating the tests on a device that keeps its inbox can fail on a duplicate title rather than on a fault in the binding. For the same reason, no test checks everything the inbox lists. Each test should start and finish with an empty inbox. The tests should then pin down the full listing, deletion among several items, items that share a title, and which deep-link handler is called, and how often.

The class comment states the constraint that shapes all of this: the SDK keeps one inbox, one consent value and one deep-link handler for the whole app. Running the tests in order stops them from overlapping, but it does nothing about what one test leaves for the next. The inbox test sends two messages and deletes only "Entry deadline", so "Last week's draw" is still there when it finishes. The deep-link test sends "Withdrawal confirmed", presents it and ends, so that one stays as well.

Those leftovers matter because of how items are found. The Inbox helper picks an item by its ToString with Single, which throws when several items match. Its comment answers this by asking each test to use its own titles. That keeps two tests apart within one run, but it cannot keep a test apart from its own previous run.

Take a second run on a device where the inbox survives, which is probably what happens when the app's data is not cleared. The inbox already holds one "Last week's draw" from the first run, and the test sends another. Finding "Entry deadline" works and presenting it gives Presented, but the lookup of "Last week's draw" then meets two matches and Single throws an InvalidOperationException. The failure points at the lookup, while the real cause is a message from a run that is already over.

The leftovers also limit what the tests can claim. After the delete, the inbox test only checks that the deleted item is absent. If the delete wiped the whole inbox, that check would still pass, and so would the two that follow it, since a second delete would still return false and presenting the deleted item would still give Failed. The natural check is that exactly the other message remains, and that is only safe to write when the starting contents are known.

So the first step is to make the inbox known around every test. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable, which makes the constructor and Dispose the natural places. Both go through one small method that deletes everything the inbox lists. With the second run above, the constructor removes the old "Last week's draw" and "Withdrawal confirmed" first, the test sends one copy of each of its own titles, and Single finds exactly one match.

Cleaning at both ends is deliberate. Dispose alone would be enough if every run reached its end, but a process killed in the middle of a test never gets there, and the next run would inherit the mess. The constructor alone would keep the tests correct but leave the last test's messages on the device. Together they cost a few extra calls on an inbox that is usually empty.

An alternative the code suggests is to make titles unique, for instance by appending a fresh identifier to each. That would satisfy Single, but it would hide the leftovers instead of removing them, the inbox would grow with every run, and a check on the complete listing would still be impossible. Deleting each message at the end of the test that sends it is no better, because a failed assertion skips the remaining statements.

The cleaning loop has one trap. It deletes from the inbox while walking what GetInboxItems returned, and if that is a live list, removing items during the walk would break the enumeration. Copying it with ToList first makes the loop safe either way. The constructor then asserts that the inbox really is empty, so a cleanup that does not work shows up as exactly that. Dispose makes no such assertion, because throwing there would pile a second failure onto a test that has already failed, and the next constructor checks anyway.

This rests on two assumptions about the SDK. One is that GetInboxItems gives an empty list, not null, when nothing is there, which is probable but worth confirming on a device. The other is that an expired item can be deleted. The existing test already relies on an expired item being listed, so deleting it should work like any other delete. I want that stated openly, so the inbox test ends by deleting "Last week's draw", expecting true and then an empty inbox.

For the listing itself I compare the titles as a sorted array. Nothing in these tests says in what order the SDK lists items, and I do not want to pin down an order by accident, so the helper sorts ordinally. After the two sends it yields "Entry deadline" and "Last week's draw"; after the delete it yields only "Last week's draw". Under a delete that wiped everything, the existing absence check still passes, while the new comparison gets an empty array and fails. The absence check stays, since it covers the item object itself and not just its title.

Two cases become possible once the contents are known. In the first, three messages are sent and the second one is deleted. The first and third must remain and still give Presented, the deleted one must give Failed, and presenting must not take anything out of the listing. In the second, two messages share the title "Reminder". That is the situation the Inbox helper cannot handle, so the test takes the items straight from the list, deletes one and expects the other to stay listed and presentable. It would catch a delete that matches by title instead of by item.

The deep-link test has a similar blind spot. It checks the context and the data its handler recorded, but a handler called twice would record the same values and pass. It also cannot tell whether the call came from presenting the message or already from its arrival. A call count in the recording class settles both: it must be zero after the message is sent and one after it is presented.

The count also lets the test cover replacing the handler, which matters because the SDK keeps only one. A second handler is set, a second message with its own data is sent and presented, and only the new handler may be called. With a binding that kept both, the first handler's count would reach two; as wanted, it stays at one and the replacement's count is one, with the second message's data. I reuse the "url" key from the existing message so that the payload keeps a shape the SDK is already given here.

The last handler stays set when that test ends. I do not know whether the SDK accepts null as a way to clear it, and guessing in Dispose could break every test, so I leave it alone; a stray recorder only counts calls nobody reads. Two comments have to follow the change. The helper's advice on titles now applies within one test, because leftovers from others are gone, and the file's opening comment should say that every test begins and ends with an empty inbox.

@@ -3,7 +3,8 @@
  * strategies taken from Java, the inbox, consent, the deep-link handler and the parcelling of a
  * push channel. The inbox tests first put messages on the SDK's back end with
  * Backend.SendInAppMessage, then find them through the binding with the Inbox helper. Every SDK
- * call gets the same application context.
+ * call gets the same application context. Every test starts and ends with an empty inbox, so the
+ * inbox tests can check everything it lists, not only the items they look for.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,38 @@
 
 namespace ComSymetecAndroid.Tests {
 	// One class, run in order: the SDK keeps one inbox, consent and deep-link handler for the app.
-	public class BindingTests {
+	// xUnit makes a new instance for every test, so the constructor and Dispose run around each one.
+	public class BindingTests : IDisposable {
 		readonly Context context = Application.Context;
+
+		/// <summary>
+		/// Clears what an interrupted run may have left, and stops here if that does not work.
+		/// </summary>
+		public BindingTests ()
+		{
+			EmptyInbox ();
+			Assert.Empty (SymetecInApp.GetInboxItems (context));
+		}
+
+		public void Dispose () => EmptyInbox ();
+
+		void EmptyInbox ()
+		{
+			// ToList takes a copy first, since deleting may change the list being read.
+			foreach (var item in SymetecInApp.GetInboxItems (context).ToList ())
+				SymetecInApp.DeleteMessageFromInbox (context, item);
+		}
 
 		/// <summary>
 		/// Finds an item whose ToString equals the title; Single throws if none or several match,
-		/// so each test uses its own titles.
+		/// so a test gives each message it looks up this way a title of its own.
 		/// </summary>
 		InAppInboxItem Inbox (string title) => SymetecInApp.GetInboxItems (context).Single (item => item.ToString () == title);
+
+		/// <summary>
+		/// Every title in the inbox, sorted, because the order of the listing is not under test.
+		/// </summary>
+		string[] Titles () => SymetecInApp.GetInboxItems (context).Select (item => item.ToString ()).OrderBy (title => title, StringComparer.Ordinal).ToArray ();
 
 		[Fact]
 		public void BuiltConfigReadsBackTheBuildersSettings ()
@@ -64,16 +89,56 @@
 			// Expired yesterday: it is still listed, so Inbox finds it, but presenting it yields
 			// FailedExpired.
 			Backend.SendInAppMessage ("Last week's draw", DateTimeOffset.UtcNow.AddDays (-1));
+			Assert.Equal (new[] { "Entry deadline", "Last week's draw" }, Titles ());
 			var current = Inbox ("Entry deadline");
 
 			Assert.Same (Result.Presented, SymetecInApp.PresentInboxMessage (context, current));
 			Assert.Same (Result.FailedExpired, SymetecInApp.PresentInboxMessage (context, Inbox ("Last week's draw")));
 			Assert.True (SymetecInApp.DeleteMessageFromInbox (context, current));
 			Assert.DoesNotContain (current, SymetecInApp.GetInboxItems (context));
+			Assert.Equal (new[] { "Last week's draw" }, Titles ());
 			// A second delete of the same item returns false, and presenting it afterwards gives
 			// Failed rather than FailedExpired.
 			Assert.False (SymetecInApp.DeleteMessageFromInbox (context, current));
 			Assert.Same (Result.Failed, SymetecInApp.PresentInboxMessage (context, current));
+			// An expired item can be deleted like any other.
+			Assert.True (SymetecInApp.DeleteMessageFromInbox (context, Inbox ("Last week's draw")));
+			Assert.Empty (SymetecInApp.GetInboxItems (context));
+		}
+
+		[Fact]
+		public void DeletingOneItemLeavesTheOthersPresentable ()
+		{
+			var expiry = DateTimeOffset.UtcNow.AddDays (1);
+			Backend.SendInAppMessage ("First round", expiry);
+			Backend.SendInAppMessage ("Second round", expiry);
+			Backend.SendInAppMessage ("Third round", expiry);
+			Assert.Equal (new[] { "First round", "Second round", "Third round" }, Titles ());
+
+			var second = Inbox ("Second round");
+			Assert.True (SymetecInApp.DeleteMessageFromInbox (context, second));
+			Assert.Equal (new[] { "First round", "Third round" }, Titles ());
+			Assert.Same (Result.Failed, SymetecInApp.PresentInboxMessage (context, second));
+			Assert.Same (Result.Presented, SymetecInApp.PresentInboxMessage (context, Inbox ("First round")));
+			Assert.Same (Result.Presented, SymetecInApp.PresentInboxMessage (context, Inbox ("Third round")));
+			// Presenting an item does not take it out of the inbox.
+			Assert.Equal (new[] { "First round", "Third round" }, Titles ());
+		}
+
+		[Fact]
+		public void ItemsWithTheSameTitleAreDeletedOneAtATime ()
+		{
+			var expiry = DateTimeOffset.UtcNow.AddDays (1);
+			Backend.SendInAppMessage ("Reminder", expiry);
+			Backend.SendInAppMessage ("Reminder", expiry);
+			Assert.Equal (new[] { "Reminder", "Reminder" }, Titles ());
+
+			// The Inbox helper refuses a title that matches twice, so the items come from the list.
+			var items = SymetecInApp.GetInboxItems (context).ToList ();
+			Assert.True (SymetecInApp.DeleteMessageFromInbox (context, items [0]));
+			Assert.Equal (new[] { "Reminder" }, Titles ());
+			Assert.False (SymetecInApp.DeleteMessageFromInbox (context, items [0]));
+			Assert.Same (Result.Presented, SymetecInApp.PresentInboxMessage (context, items [1]));
 		}
 
 		[Fact]
@@ -89,10 +154,24 @@
 			SymetecInApp.SetDeepLinkHandler (handler);
 			// The third argument is the message's data, which presenting passes on to the handler.
 			Backend.SendInAppMessage ("Withdrawal confirmed", DateTimeOffset.UtcNow.AddDays (1), "{\"url\":\"talvenor://entries\"}");
+			// Presenting the message calls the handler, not its arrival in the inbox.
+			Assert.Equal (0, handler.Calls);
 			SymetecInApp.PresentInboxMessage (context, Inbox ("Withdrawal confirmed"));
 
 			Assert.Same (context, handler.Context);
 			Assert.Equal ("{\"url\":\"talvenor://entries\"}", handler.Data.ToString ());
+			Assert.Equal (1, handler.Calls);
+
+			// A later handler takes the place of the first, which must not be called again.
+			var replacement = new DeepLinks ();
+			SymetecInApp.SetDeepLinkHandler (replacement);
+			Backend.SendInAppMessage ("Entry received", DateTimeOffset.UtcNow.AddDays (1), "{\"url\":\"receipt\"}");
+			SymetecInApp.PresentInboxMessage (context, Inbox ("Entry received"));
+
+			Assert.Equal (1, replacement.Calls);
+			Assert.Same (context, replacement.Context);
+			Assert.Equal ("{\"url\":\"receipt\"}", replacement.Data.ToString ());
+			Assert.Equal (1, handler.Calls);
 		}
 
 		[Fact]
@@ -120,14 +199,17 @@
 		class DeepLinks : Java.Lang.Object, IInAppDeepLinkHandlerInterface {
 			public Context Context;
 			public JSONObject Data;
+			public int Calls;
 
 			/// <summary>
-			/// Records its arguments so that the test can check what the SDK passed.
+			/// Records its arguments and counts the call, so that the test can check what the SDK
+			/// passed and how often.
 			/// </summary>
 			public new void Handle (Context context, JSONObject data)
 			{
 				Context = context;
 				Data = data;
+				Calls++;
 			}
 		}
 	}
